An AI car that touches two things at once starts driving again too early. If it is stopped by the player and by another AI car, and only one of them moves away, the car drives straight on into the one still touching it. The reverse also goes wrong. If something that stopped the car is destroyed or switched off while touching it, the car never moves again. The car should stay stopped while any Player or AiCar collider still touches it, and resume once none do.

Today the car keeps no record of what it is touching. `speed` serves both as the drive speed and as the "blocked" flag. `OnTriggerEnter` sets it to 0 when the other object is tagged "Player" or "AiCar". `OnTriggerExit` sets it back to 8 for the same two tags. `LateUpdate` only moves the car and spins the wheels while `speed > 0`. The comment above the enter checks states the behaviour outright: leaving one of them sets speed back to 8. That is where the bug lies. Any single exit undoes every enter that came before it.

Here is a concrete case. The player drives up, so enter sets speed to 0. Another AI car noses in from behind, so enter sets speed to 0 again. The player pulls away, so exit sets speed to 8. On the next `LateUpdate` the car runs `MoveTowards` at 8 units per second while the other AI car is still overlapping it. Under the new logic, the player's exit leaves the other car's collider in the set. Speed stays 0, and the car only moves once that collider has also left.

The opposite failure comes from how Unity reports triggers. A collider that is destroyed or deactivated while it overlaps does not send `OnTriggerExit`. If an AI car that has stopped ours is despawned, speed stays 0 for good. A plain counter would not help here. It would stay stuck just the same, and it would also double count if enter ever fired twice for the same collider. So I track the blocking colliders themselves in a `HashSet<Collider>`. The set makes repeat enters harmless. It also lets me ask each entry whether it still exists.

Entering a Player or AiCar trigger adds `other` to the set and sets speed to 0. I merge the two separate tag checks into one, since they did the same thing. The Waypoint branch is left untouched. Exiting removes `other` from the set. I do this by collider, not by re-checking the tag. That way a collider whose tag changed while it was touching still gets released. I only recompute speed when something was actually removed, because an exit from a waypoint or anything else must not touch speed. The recompute goes into a small helper. It first drops entries that are gone: entries equal to null under Unity's overloaded comparison, colliders that are disabled, and colliders whose game object is inactive in the hierarchy. After that it sets speed to 0 if anything remains and 8 otherwise. Those are the same two values the file has always used, so a free car still drives at 8.

The destroyed-collider case needs a place that runs without any trigger event. So `LateUpdate` calls the helper before its `speed > 0` check, but only while the set is non-empty. With nothing touching the car, that costs a single count check per frame. In the despawn example, the frame after the other car disappears, the helper prunes it, finds the set empty and sets speed to 8. The car then moves on that same frame instead of never.

I considered simply checking the set in `LateUpdate` and leaving speed at 8 all the time. But `speed` is what the rest of this method reads for both movement and wheel spin. Keeping it as the single source of truth changes the least. I also considered clearing the set when the car is teleported back to `CarStartPosCube` after the last waypoint. I rejected that, because `AiCarModel` is not necessarily the object this script moves. Physics will send real exits if the triggers really separate, and the pruning covers the rest.

The set needs a new `using System.Collections.Generic;` at the top of the file. The lambda passed to `RemoveWhere` captures nothing, so it does not allocate every time it runs. The initial state is unchanged: the set starts empty and speed starts at 8, so a car placed in a scene behaves as before until it touches something. Adding the script to an object and filling its fields in a test still works, because no public field or method changes.

The comment above the tag checks now describes the old behaviour, so I reword it. It should say the car stays stopped until every Player or AiCar it touches has been left. The helper gets its own comment explaining why stale colliders are pruned there. That reason is not obvious from reading the trigger handlers alone.

A test should pin down three things. First, with two blockers entered and one exited, speed stays 0, and it becomes 8 only after the second exit. Second, entering the same collider twice and exiting it once leaves the car free. Third, destroying or deactivating a blocker that is still in the set lets the car move again after the next `LateUpdate`. The waypoint counting and the wheel rotation are outside the scope of this fix, and their behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarzAi : MonoBehaviour
@@ -6,6 +7,9 @@
 	Transform _me;
 	int waypointIndex;
 	float speed = 8;
+
+	// Player and AiCar colliders touching the car right now. The car only drives while this is empty.
+	readonly HashSet<Collider> blockers = new HashSet<Collider> ();
 
 	public GameObject Wheel_RR;
 	public GameObject Wheel_RL;  
@@ -26,13 +30,11 @@
 	void OnTriggerEnter (Collider other)
 	{
 
-		// Touching Player or AiCar stops the car. Leaving one of them sets speed back to 8.
-		if (other.gameObject.tag == "Player") {
+		// Touching Player or AiCar stops the car. It stays stopped until every one of them has been left again.
+		if (other.gameObject.tag == "Player" || other.gameObject.tag == "AiCar") {
+			blockers.Add (other);
 			speed = 0;
 		}
-		if (other.gameObject.tag == "AiCar") {
-			speed = 0;
-		}	
 		if (other.gameObject.tag == "Waypoint")
 		{
 			// The index moves on only when a Waypoint trigger is entered, not when the point
@@ -44,12 +46,23 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "Player" || other.gameObject.tag == "AiCar")
-			speed = 8;
+		if (blockers.Remove (other))
+			UpdateSpeed ();
+	}
+
+	// Stops the car while any blocker still touches it, otherwise sets speed back to 8.
+	// Colliders that were destroyed or switched off never send OnTriggerExit, so they are dropped here.
+	void UpdateSpeed ()
+	{
+		blockers.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		speed = blockers.Count > 0 ? 0 : 8;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
+	// A blocker that vanished while touching the car sent no exit, so check the remaining ones every frame.
+	if (blockers.Count > 0)
+		UpdateSpeed ();
 	if (speed > 0) {
 		// Checked before indexing so Target1[waypointIndex] stays in range. After the last waypoint,
 		// AiCarModel jumps to the start cube and the route restarts at 0.
